The render transform group on a canvas item gets its scale, skew and rotate children in whatever order the getters happen to be called. A TransformGroup applies its children in order, so two items with the same values can render differently depending on whether a resize or a rotation touched them first. A plain transform already set as RenderTransform is also thrown away the first time the item needs its group. The children should always end up as scale, then skew, then rotate, and any transform set before the group existed should be kept.

Today each of the three getters, GetScaleTransform, GetSkewTransform and GetRotateTransform, repeats the same pattern. If RenderTransform is a TransformGroup, it returns the first child of the wanted type or appends a new one at the end of the group. Otherwise it builds a fresh TransformGroup, assigns it to RenderTransform, and adds a single new child. The doc comment on GetScaleTransform already admits the consequence: the order of scale, skew and rotate depends on which getter ran first.

That matters because a TransformGroup is a composition in sequence. Scale followed by rotate is not the same picture as rotate followed by scale once the scale is non-uniform or carries a centre, and the same holds for skew. The resize methods call GetRotateTransform, the size handler calls GetScaleTransform, and the resize thumb asks for rotate before scale. So the final order is an accident of event timing and of which tool the user touched first. For a fresh item, the size handler usually gives [Scale]. A later width change through SetWidthWithRotate appends Rotate, and a later skew request appends Skew after it, which leaves [Scale, Rotate, Skew]. An item that was skewed before it was ever resized ends up as [Scale, Skew, Rotate]. Both items hold the same values but render differently.

The second weakness sits in the else branches. When RenderTransform is anything other than a TransformGroup, such as a RotateTransform(30) set from code or a style, the getter replaces it with a new group that holds only the requested child. If someone set RenderTransform to a RotateTransform of 30 degrees and the item then gets sized, the size handler calls GetScaleTransform and the 30-degree rotation is gone for good.

I want one place that decides where a child belongs, and three getters that use it. The order is scale, skew, rotate, which is the conventional order for 2D composition in WPF. Any other transform, for example a translation or a matrix, stays behind those three so it still applies last. A static array in the variables region holds that order. A small static helper walks the group's children and returns the index of the first child that belongs after the requested type, or the end of the group if there is none. Unknown types rank as "after everything", so they naturally drift to the back as the known children are inserted in front of them.

A generic GetOrInsertTransform<T> then covers the lookup or creation in one place. It makes sure a group exists, returns the first child of type T if there is one, and otherwise creates a new T and inserts it at the computed index. OfType<T> matches the old "is ScaleTransform" test, so a subclass still counts. The new() constraint is enough because the old code relied only on default values: a new ScaleTransform is 1 by 1, and a SkewTransform and RotateTransform start at zero angle, which the old code also set explicitly. The three public-facing getters keep their names, their protected internal access and their return types, so the move thumb and resize thumb code that calls them is unaffected.

Creating the group moves into EnsureTransformGroup. If RenderTransform is already a group, it is returned as it is. Otherwise the current transform becomes the first child of the new group, unless it is null or the shared Transform.Identity, which would only add a no-op child. If that transform is frozen, which is likely when it comes from a style or resource, I add a clone instead. Otherwise the getter could return a frozen ScaleTransform or RotateTransform, and the next write to ScaleX or Angle would throw.

Adopting the old transform interacts well with the ordering. If the adopted transform is one of the three known kinds, the getter simply finds it and returns it, with its values intact. If it is a TranslateTransform, it sits at index 0 with an unknown rank. The first scale request therefore goes in front of it, and later skew and rotate requests also land before it.

I considered reordering the whole group every time a getter runs, so that even a group assigned from outside in a strange order would be corrected. I decided against it. Someone who assigns a complete TransformGroup has probably chosen that order on purpose, and silently rearranging it would change their rendering. Groups that this class builds are always in order, because every child goes in at its correct place. For an outside group that is out of order, the helper just inserts a missing child before the first child that ranks higher. That is predictable, even if it cannot repair an order it did not create.

I also considered keeping the three copies of the getter and only changing Add to Insert with a hard-coded index. That would keep the duplication, and it would have no sensible answer for a group with an unknown transform in the middle. The shared helper makes the rule explicit and testable.

Here are the two worked examples under the new rule. For the fresh item, the size handler gives [Scale]. The width change asks for Rotate: index 0 holds Scale, which ranks 0 and does not rank above 2, so Rotate goes at the end, giving [Scale, Rotate]. The skew request then stops at Rotate, which ranks 2 above 1, and inserts there, giving [Scale, Skew, Rotate] where the old code produced [Scale, Rotate, Skew]. For the item with a preset RotateTransform(30), the first scale request adopts the rotation and inserts Scale ahead of it. That gives [Scale, Rotate(30)] instead of a lone scale, and the rotation survives.

Some things in the file do not change. ScaleSpeed_Changed still only looks up an existing ScaleTransform and creates nothing, so its doc comment remains accurate. The size handler still creates the group and the scale child on first sizing, so its comment also still holds. SetScale and SetRotate go through the getters and inherit the ordering automatically. The class header comment and the doc comments on the getters describe creation order, so those need updating. The GetScaleTransform comment in particular currently states the very behaviour being removed.

Callers notice two things. The visual order of the children is now fixed, which can change how an item looks if its rotation used to come before its scale or skew. A transform that was set before the group existed is now kept instead of dropped. Both are the point of the task.

A test should build a CanvasItem without showing it and call GetRotateTransform, then GetSkewTransform, then GetScaleTransform. It should then assert that the group's children are exactly ScaleTransform, SkewTransform and RotateTransform in that order. A second case sets RenderTransform to a RotateTransform of 30, calls GetScaleTransform, and checks that the group holds a scale followed by a rotation still at 30 degrees. A third case uses a frozen RotateTransform and checks that the returned rotation can be written to. A fourth starts from a TranslateTransform and checks that it stays last after all three getters have run.

@@ -2,7 +2,8 @@
  * A content control for items sitting directly on a DiagramCanvas that handles selection, editing
  * and its own render transforms. A mouse press makes it the canvas selection and ends another
  * item's edit; a double-click starts editing it. Scale, skew and rotate live as children of one
- * TransformGroup in RenderTransform, each created on first request; size changes and ScaleSpeed
+ * TransformGroup in RenderTransform, each created on first request but always kept in scale,
+ * skew, rotate order, with a transform set before the group existed kept in it; size changes and ScaleSpeed
  * update the scale child. After a rotation, OnRotateCompleted raises a bubbling routed event and
  * then the ChangedCompleted delegate, and Dispose detaches the size handler and drops template
  * parts.
@@ -31,6 +32,11 @@
         private Guid id;
         private Viewbox contentBox;
         private MoveThumb moveThumb;
+        /// <summary>
+        /// Order in which the item keeps its own transform children: scale, then skew, then rotate.
+        /// Any other transform found in the group stays behind them, so it still applies last.
+        /// </summary>
+        private static readonly Type[] transformOrder = { typeof(ScaleTransform), typeof(SkewTransform), typeof(RotateTransform) };
         /// <summary>
         /// A public delegate field rather than an event, so outside code can replace or clear the
         /// whole list; UpdateCompleted invokes it and Dispose nulls it.
@@ -350,31 +356,15 @@
         }
 
         /// <summary>
-        /// Returns the first ScaleTransform in the group, appending one if absent; a
-        /// RenderTransform that is not a TransformGroup is replaced and lost. A TransformGroup
-        /// applies children in order, and they are appended as first requested, so the order of
-        /// scale, skew and rotate depends on which getter ran first.
+        /// Returns the first ScaleTransform in the group, inserting a 1 by 1 one if absent. A
+        /// TransformGroup applies children in order, and each new child is inserted at its place in
+        /// the scale, skew, rotate order whichever getter runs first, so an item rotated before it
+        /// is ever scaled renders the same as one scaled first. A RenderTransform that is not a
+        /// TransformGroup is kept as a child of the new group.
         /// </summary>
         protected internal ScaleTransform GetScaleTransform()
         {
-            if (RenderTransform is TransformGroup group)
-            {
-                if (group.Children.Any(t => t is ScaleTransform))
-                {
-                    return group.Children.FirstOrDefault(t => t is ScaleTransform) as ScaleTransform;
-                }
-                var st = new ScaleTransform(1, 1);
-                group.Children.Add(st);
-                return st;
-            }
-            else
-            {
-                TransformGroup tg = new TransformGroup();
-                this.RenderTransform = tg;
-                ScaleTransform st = new ScaleTransform();
-                tg.Children.Add(st);
-                return st;
-            }
+            return GetOrInsertTransform<ScaleTransform>();
         }
 
         protected internal void SetScale(double scaleX, double scaleY)
@@ -389,55 +379,22 @@
             }
         }
 
+        /// <summary>
+        /// Same lookup-or-insert rule; a new skew has both angles at 0 and goes after any scale and
+        /// before any rotate.
+        /// </summary>
         protected internal SkewTransform GetSkewTransform()
         {
-            if (RenderTransform is TransformGroup group)
-            {
-                if (group.Children.Any(t => t is SkewTransform))
-                {
-                    return group.Children.FirstOrDefault(t => t is SkewTransform) as SkewTransform;
-                }
-                SkewTransform skewTransform = new SkewTransform();
-                group.Children.Add(skewTransform);
-                skewTransform.AngleX = 0;
-                skewTransform.AngleY = 0;
-                return skewTransform;
-            }
-            else
-            {
-                TransformGroup tg = new TransformGroup();
-                this.RenderTransform = tg;
-                SkewTransform st = new SkewTransform();
-                tg.Children.Add(st);
-                return st;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup-or-create pattern; since both resize methods call it, resizing alone can add
-        /// a rotate child to the group.
+            return GetOrInsertTransform<SkewTransform>();
+        }
+
+        /// <summary>
+        /// Same lookup-or-insert rule; since both resize methods call it, resizing alone can add
+        /// a rotate child to the group, at angle 0 and behind any scale and skew.
         /// </summary>
         protected internal RotateTransform GetRotateTransform()
         {
-            if (RenderTransform is TransformGroup group)
-            {
-                if (group.Children.Any(t => t is RotateTransform))
-                {
-                    return group.Children.FirstOrDefault(t => t is RotateTransform) as RotateTransform;
-                }
-                var rt = new RotateTransform();
-                group.Children.Add(rt);
-                rt.Angle = 0;
-                return rt;
-            }
-            else
-            {
-                TransformGroup tg = new TransformGroup();
-                this.RenderTransform = tg;
-                RotateTransform rt = new RotateTransform();
-                tg.Children.Add(rt);
-                return rt;
-            }
+            return GetOrInsertTransform<RotateTransform>();
         }
 
         /// <summary>
@@ -449,6 +406,62 @@
             var rt = GetRotateTransform();
             rt.Angle = rotateAngle;
             InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Returns the first child of type T, or creates one with its default values and inserts
+        /// it at its place in transformOrder.
+        /// </summary>
+        private T GetOrInsertTransform<T>() where T : Transform, new()
+        {
+            TransformGroup group = EnsureTransformGroup();
+            T transform = group.Children.OfType<T>().FirstOrDefault();
+            if (transform == null)
+            {
+                transform = new T();
+                group.Children.Insert(GetTransformInsertIndex(group, typeof(T)), transform);
+            }
+            return transform;
+        }
+
+        /// <summary>
+        /// Returns the TransformGroup in RenderTransform, creating it when needed. A transform set
+        /// before the group existed becomes its first child instead of being discarded (cloned if
+        /// frozen, so the getters can still write to it); the shared identity transform is dropped.
+        /// </summary>
+        private TransformGroup EnsureTransformGroup()
+        {
+            if (RenderTransform is TransformGroup group)
+            {
+                return group;
+            }
+            TransformGroup tg = new TransformGroup();
+            Transform existing = RenderTransform;
+            if (existing != null && !ReferenceEquals(existing, Transform.Identity))
+            {
+                tg.Children.Add(existing.IsFrozen ? existing.Clone() : existing);
+            }
+            this.RenderTransform = tg;
+            return tg;
+        }
+
+        /// <summary>
+        /// Index before the first child that belongs after transformType; children of other types
+        /// rank after all known ones. An existing group is not reordered, so a group assigned from
+        /// outside keeps its own order and only gains missing children.
+        /// </summary>
+        private static int GetTransformInsertIndex(TransformGroup group, Type transformType)
+        {
+            int rank = Array.IndexOf(transformOrder, transformType);
+            for (int i = 0; i < group.Children.Count; i++)
+            {
+                int childRank = Array.IndexOf(transformOrder, group.Children[i].GetType());
+                if (childRank < 0 || childRank > rank)
+                {
+                    return i;
+                }
+            }
+            return group.Children.Count;
         }
         
         // Fixed #5658 if imageItem wiht ImageFlipH will result Scaling change from left to right when rotation
